Message kinds have readable labels, but none of the other numbers in the message layer do: sub-kinds, chat hosts, object contexts, verification states, service operations, platforms, send states and out-of-circle messages. Code that wants to show or record one of those has only the raw identifier, such as PA_STUDY_GROUP_CLIENT or eString. Every member of these enums should have a readable label, supplied the same way as for message kinds. Names sharing a number should not give conflicting new labels, and the existing conflict at message kind 4 should be documented. All numbers, names and existing labels stay as they are.

The header comment says that the StringValue attributes give each message kind a readable label, and that is exactly how far the labelling goes. The members of MessageSubTypes, ChatHostType, PaObjectType, RAVStatusType, ServiceCallID, DevicePlatform, MessageState and OutOfCircleMessageType are bare names with numbers. That makes eight enums and forty-four members for which the message layer has an identifier and a number but no text meant for people.

The gap matters because these identifiers are not written in one style. PA_STUDY_GROUP_CLIENT and COMMUNICATION_LOUNGE_POST are upper case with underscores, DocumentComment is Pascal case, eSending and eCustomerCodeRequest carry a prefix, and MpnClearUnseenNotifCount is abbreviated. Any screen or trace line that shows one of them either prints the identifier or keeps a private table of words. Private tables drift from the enum as soon as a member is added.

The remedy the code already suggests is the attribute itself. A label sits on the same line as the member it describes, so whoever adds a number sees that a label belongs there. I therefore put StringValue on all forty-four members, in the same inline form the message kinds use, and word the labels in the same sentence-case style.

I consider a helper class with a switch per enum, returning the text, and decide against it. It would put the words far from the numbers and give the layer two labelling mechanisms, one for message kinds and another for the rest. It would also need a default branch for forgotten members, which hides the omission. A generic lookup that reads the attribute is tempting too, but message kinds are already labelled, so a reader for StringValue probably exists somewhere in the program, and a second one here would compete with it. What is missing is the data, not the way to read it.

Shared numbers need the most care. Enum.ToString on a value with several names may return any of them, as the header warns, so a lookup that goes from value to name to attribute may land on either name. In PaObjectType, ContextNotSet and Unknown are both 0. If I labelled them "Not set" and "Unknown", the text for 0 would depend on which name the runtime happens to pick. Both therefore carry "Not set", and a short comment on Unknown says why, so that nobody later corrects it to match its identifier.

This value is a common one in practice. VVMessages.NavTo takes a PaObjectType whose default is PaObjectType.Unknown, so navigation without an explicit context arrives with 0. That default keeps compiling and keeps meaning 0, because an attribute on an enum member alters neither its name nor its constant.

Message kind 4 already has the problem I avoid in PaObjectType. Question is labelled "Question" and CommunicationLoungePost is labelled "Lounge post", yet both equal Q_AND_A_QUESTION. The comment there explains that MsgType alone does not separate the two, but it says nothing about the labels. I do not change either text, since something may display them today. I extend the comment to say that a label looked up from 4 may be either one, and I point to the sub-kind as the better source when a message carries it.

That pointer is only useful once the sub-kind has a label, and this is where the new labels help directly. MessageSubTypes.COMMUNICATION_LOUNGE_POST is 5 and is the only name for that number in its enum, so its label cannot be ambiguous. I give it "Lounge post", the same words as the message kind. Whether every sender fills in the sub-kind for lounge posts still has to be checked, so the comment is worded for messages that carry it rather than promising that all of them do.

Two example values show the difference. Take PaObjectType.Unknown: under the present lines, asking its field for a StringValue attribute yields nothing, whether the runtime resolves 0 to ContextNotSet or to Unknown. Under the new lines both fields yield "Not set", so the answer is the same either way. Take ServiceCallID 4: at present the only text available is the identifier GetCircleKeys, and with the label it is "Get circle keys". The number 4 and the name GetCircleKeys are untouched, so the service's case label for it still matches the same calls.

OutOfCircleMessageType needs one extra step because it sits in PAClientShared rather than MessagesPCL. The attribute resolves without qualification for the enums in MessagesPCL, so it is probably declared in that namespace or globally; where exactly still has to be checked. A using directive for MessagesPCL inside the PAClientShared block covers both possibilities and leaves the scope of the other namespace alone. I prefer that to moving the enum, which would break code that imports PAClientShared to reach it.

For the wording I stay close to the identifiers and do not invent meaning. PA_STUDY_GROUP_CLIENT becomes "Study group client", eString becomes "Text", and PLATFORM_UNSPECIFIED becomes "Unspecified". I leave MPN as it stands in the two operation labels that need it, since spelling it out would be a guess. ProjMgt becomes simply "Project". DevicePlatform.WPF keeps "WPF", which is already what a person would call it; labelling it anyway means a caller never has to handle an unlabelled member.

Compatibility is straightforward for everything that travels or is stored, because only numbers do, and every explicit value stays where it is. Attributes are metadata: they do not take part in comparison, parsing, casting or switch statements. The one effect a caller could notice is in code that looks for StringValue on these enums today and falls back to the identifier when there is none. Such code would start showing the label, which is the purpose, but it is worth a quick search for anywhere that compares such text rather than displaying it.

The header comment becomes false as soon as the other enums are labelled, so it has to change too. I make it say that every member has a label, that names sharing a number share a label except at MessageTypes 4, and that a new member needs one. Recording the exception there matters, because a reader who meets the general rule first would otherwise take the lounge label for a mistake and fix it.

A test should walk every enum with reflection and assert that each public static field carries exactly one StringValue attribute, which catches a future member added without a label. A second test should group fields by number and assert one distinct label per number, with MessageTypes 4 as the single allowed exception. A third should pin the numeric values of a few members in each enum, such as COMMUNICATION_LOUNGE_POST at 5, RegisterInvite at 17 and eCustomerCodeDelivery at 2, since keeping those fixed is the one thing this work must not disturb.

@@ -3,8 +3,9 @@
  * contexts, verification states, service operation numbers, platforms and send states, plus one
  * enum for messages sent outside a circle. These numbers are what travel and what is stored, so no
  * member's value may change. Several names share one number and compare equal; Enum.ToString on
- * such a value may return any of those names. The StringValue attributes give each message kind a
- * readable label.
+ * such a value may return any of those names. The StringValue attributes give every member of
+ * every enum here a readable label, and a new member needs one too. Names that share a number
+ * share a label, except at MessageTypes 4, where the question names and the lounge name differ.
  */
 namespace MessagesPCL
 {
@@ -27,7 +28,9 @@
         [StringValue("Question")] Question = Q_AND_A_QUESTION,
         /// <summary>
         /// CommunicationLoungePost is also 4, so MsgType alone does not tell a lounge post from a
-        /// question.
+        /// question. The labels differ as well, so a label looked up from the number 4 may be either
+        /// one; a message that carries the sub-kind COMMUNICATION_LOUNGE_POST can take its label from
+        /// there instead.
         /// </summary>
         [StringValue("Lounge post")] CommunicationLoungePost = Q_AND_A_QUESTION,
         [StringValue("Answer")] Q_AND_A_ANSWER = 5,
@@ -88,19 +91,23 @@
     /// </summary>
     public enum MessageSubTypes
     {
-        Standard = 0,
-        DocumentComment = 1,
-        FileLevelComment = 2,
-        ProjMgt = 3,
-        PA_STUDY_GROUP_CLIENT = 4,
-        COMMUNICATION_LOUNGE_POST = 5,
-        TEXT = 6,
+        [StringValue("Standard")] Standard = 0,
+        [StringValue("Document comment")] DocumentComment = 1,
+        [StringValue("File level comment")] FileLevelComment = 2,
+        [StringValue("Project")] ProjMgt = 3,
+        [StringValue("Study group client")] PA_STUDY_GROUP_CLIENT = 4,
+        /// <summary>
+        /// Has the same label as MessageTypes.CommunicationLoungePost, but no other name shares the
+        /// number here, so this label is unambiguous.
+        /// </summary>
+        [StringValue("Lounge post")] COMMUNICATION_LOUNGE_POST = 5,
+        [StringValue("Text")] TEXT = 6,
     }
 
     public enum ChatHostType
     {
-        Chat = 0,
-        FileComment = 1,
+        [StringValue("Chat")] Chat = 0,
+        [StringValue("File comment")] FileComment = 1,
     }
 
     /// <summary>
@@ -108,15 +115,19 @@
     /// </summary>
     public enum PaObjectType
     {
-        ContextNotSet = 0,
-        Unknown = ContextNotSet,
-        ContextIndeterminate = 1,
-        ContextCircle = 2,
-        ContextChannel = 3,
-        ContextDocument = 4,
-        ContextDocumentComment = 5,
-        ContextChannelMessage = 6,
-        ContextQuestionAnswer = 7,
+        [StringValue("Not set")] ContextNotSet = 0,
+        /// <summary>
+        /// Carries the label of ContextNotSet on purpose: a label looked up from 0 may come from
+        /// either name.
+        /// </summary>
+        [StringValue("Not set")] Unknown = ContextNotSet,
+        [StringValue("Indeterminate")] ContextIndeterminate = 1,
+        [StringValue("Circle")] ContextCircle = 2,
+        [StringValue("Channel")] ContextChannel = 3,
+        [StringValue("Document")] ContextDocument = 4,
+        [StringValue("Document comment")] ContextDocumentComment = 5,
+        [StringValue("Channel message")] ContextChannelMessage = 6,
+        [StringValue("Question answer")] ContextQuestionAnswer = 7,
     }
 
     /// <summary>
@@ -124,9 +135,9 @@
     /// </summary>
     public enum RAVStatusType
     {
-        PENDING = 0,
-        FAILURE = 1,
-        SUCCESS = 2,
+        [StringValue("Pending")] PENDING = 0,
+        [StringValue("Failure")] FAILURE = 1,
+        [StringValue("Success")] SUCCESS = 2,
     }
 
     /// <summary>
@@ -134,23 +145,23 @@
     /// </summary>
     public enum ServiceCallID
     {
-        RequestVerification = 1,
-        CompleteVerifyAuthCode = 2,
-        AbandonVerification = 3,
-        GetCircleKeys = 4,
-        GetInviteDetails = 5,
-        JoinCircleByName = 6,
-        JoinCircle = 7,
-        CreateCircleWithID = 8,
-        CheckCustomerAuthToken = 9,
-        GetInviteExpires = 10,
-        CircleExists = 11,
-        CreateCircle = 12,
-        ProcessMpnWorkItems = 13,
-        MpnRegisterDevice = 14,
-        MpnClearUnseenNotifCount = 15,
-        CustomerCommunication = 16,
-        RegisterInvite = 17,
+        [StringValue("Request verification")] RequestVerification = 1,
+        [StringValue("Complete verification")] CompleteVerifyAuthCode = 2,
+        [StringValue("Abandon verification")] AbandonVerification = 3,
+        [StringValue("Get circle keys")] GetCircleKeys = 4,
+        [StringValue("Get invite details")] GetInviteDetails = 5,
+        [StringValue("Join circle by name")] JoinCircleByName = 6,
+        [StringValue("Join circle")] JoinCircle = 7,
+        [StringValue("Create circle with ID")] CreateCircleWithID = 8,
+        [StringValue("Check customer auth token")] CheckCustomerAuthToken = 9,
+        [StringValue("Get invite expiry")] GetInviteExpires = 10,
+        [StringValue("Circle exists")] CircleExists = 11,
+        [StringValue("Create circle")] CreateCircle = 12,
+        [StringValue("Process MPN work items")] ProcessMpnWorkItems = 13,
+        [StringValue("Register MPN device")] MpnRegisterDevice = 14,
+        [StringValue("Clear unseen notification count")] MpnClearUnseenNotifCount = 15,
+        [StringValue("Customer communication")] CustomerCommunication = 16,
+        [StringValue("Register invite")] RegisterInvite = 17,
     }
 
     public enum DevicePlatform
@@ -158,8 +169,8 @@
         /// <summary>
         /// An unset platform is 0, PLATFORM_UNSPECIFIED.
         /// </summary>
-        PLATFORM_UNSPECIFIED = 0,
-        WPF = 1,
+        [StringValue("Unspecified")] PLATFORM_UNSPECIFIED = 0,
+        [StringValue("WPF")] WPF = 1,
     }
 
     public enum MessageState
@@ -167,20 +178,23 @@
         /// <summary>
         /// eSending is the only state and also the default 0.
         /// </summary>
-        eSending = 0,
+        [StringValue("Sending")] eSending = 0,
     }
 }
 
 namespace PAClientShared
 {
+    // For the StringValue attribute on the labels below.
+    using MessagesPCL;
+
     /// <summary>
     /// Lives in the PAClientShared namespace, so code that uses it imports that namespace rather
     /// than MessagesPCL.
     /// </summary>
     public enum OutOfCircleMessageType
     {
-        eString = 0,
-        eCustomerCodeRequest = 1,
-        eCustomerCodeDelivery = 2,
+        [StringValue("Text")] eString = 0,
+        [StringValue("Customer code request")] eCustomerCodeRequest = 1,
+        [StringValue("Customer code delivery")] eCustomerCodeDelivery = 2,
     }
 }
